Microphone indicators on the luxury game table do not reliably match who is sitting where. In a running game, a talking player whose seat number is 0 or below lights the first seat's microphone. A player whose seat has no item on the table makes the volume handler throw, so the remaining seats miss that update. A seat that loses its occupant is passed over, so its indicator can stay lit. Each indicator should follow only its own seat's occupant and go dark when the seat empties. Seat updates for a seat without an item should be ignored.

The table keeps one item per seat slot, and everything that wants to touch a seat turns the seat number into a list position by itself. Three handlers do this conversion and they disagree. `SetPlayerData` subtracts one and checks the result against the list on both sides. `OnRoomSeatInfoChanged` subtracts one and indexes straight away. The in-game half of the volume handler subtracts one, raises anything negative to 0, and has no check at the upper end.

The clamp is the worst of the three because it fails quietly. A `SeatID` of 0 gives index -1, which becomes 0, and index 0 is the first seat's item. The intention was probably to avoid an exception, but the effect is to assign somebody else's voice to seat 1. Whether that shows depends on the order of the entries, since the first seat's own occupant writes to the same item in the same pass.

Take a table with 6 items, user 42 talking with `SeatID` 0, and user 17 silent in seat 1. Under the present lines, 42 resolves to index 0 and lights the first item; if 17 was handled earlier in the loop, the light stays on, and if 17 comes later it is switched off again. With the new code, 42 is recorded under seat 0, no item has that number, and the first item follows 17 alone, so it is dark in either order.

The missing upper check fails loudly. With 6 items and an entry for seat 7, the index is 6 and `mPlayerItemList[index]` throws `ArgumentOutOfRangeException`. That happens in the middle of the loop, so every entry after it misses the update for that message. The comment in `SetPlayerData` uses exactly this example and says the seat is skipped, so I take skipping as the accepted answer for the table and want the other handlers to give it too.

The third problem is what the loops leave out. Both halves of the volume handler act only when `userID != 0`. That is right for deciding who may light an indicator, but it means a vacated seat is never told to go dark by this handler. If user 42 is talking in seat 3 and leaves, the seat's user becomes 0 and the handler passes over it from then on. `SetData_Ready` may reset the microphone when the seat is refilled, but that has to be checked in the item class, and I would rather not have the table depend on it.

The cause behind the last problem is the direction of the loop: it walks occupants and writes to items. Turning it round solves more than another bounds check would. Each branch first records which user sits in which seat number, and then `RefreshSeatMics` walks the created items and asks for the occupant of each. A seat number with no item is never asked for, whether it is too low or too high, and a seat with no occupant becomes a case of its own instead of an absence nobody handles.

I considered keeping the loops and only correcting the index in each. That would fix the wrong light and the exception, but it would leave the stale indicator, and it would keep four near-identical pieces of code that differ only in whether they look up 0 or the user's own id. The local user's volume is stored under 0, so one expression can pick the id and a single call can set the indicator. The volume value is still read only when the speaker is reported as on, and 0 is passed otherwise, as happens today.

Switching off needs some care. A 9-seat board creates 12 items, and the last 3 are filled with null data. I do not want to start calling `CheckAndActiveMic` on those on every volume message, because no existing path does so and the item may not expect it. So the table remembers which seats it has lit in `mMicOnSeats`, and `TurnOffSeatMic` acts only on a seat that is in that set. Seats 10 to 12 of such a board never enter it unless someone really sits there and talks.

That set must not outlive the items it describes. `SetPlayerList` builds new items, so it empties the set together with the list, and `Clear` does the same when the references are dropped. Without this, a seat lit before a rebuild would still count as lit afterwards and its fresh item would receive a pointless call. After a rebuild the indicators come back with the next volume message.

The occupant map is a field because volume messages probably arrive often and a new dictionary for each would be waste. `RefreshSeatMics` empties it once it has been read, so neither branch can inherit entries from the other when the table moves between waiting room and game. If two entries claim the same seat, the later one wins, which matches the present behaviour where the later write to the item stands.

`OnRoomSeatInfoChanged` gets two adjustments. It finds the item through the same lookup as `SetPlayerData`, so an update for seat 0, or for seat 7 of 6, is ignored instead of throwing. When the new info carries user 0, it also switches the seat's microphone off immediately. Waiting for the next volume message would usually do, but if the only person talking is the one who left, I cannot be sure how soon another message comes. I limit this to emptied seats, because a seat update for a player who stays could otherwise make the indicator blink.

Since every use of a list entry fetches `GamePlayerUIData` from it, the list can hold that component directly. `SetPlayerList` already fetches it while filling each slot, so it is fetched once there and stored. The same slots receive the same data in the same order, null included. The field is private, so the type change stays inside the class. The dialogs and module around it only open and close the shared instance or read `m_OnOpen`, and none of that is affected.

Some things I deliberately leave alone. When the room has no seat list, the waiting-room branch still returns before changing anything. Death icons keep their present rules, because `SetPlayerData` passes the same arguments to `SetHeadIcon` and skips the same seats as before. I also do not clear the lights at game start: the first volume message afterwards reconciles every lit seat with the new occupants, which is sufficient.

A test should pin down seat resolution and the lit state. With 6 items, an in-game speaker in seat 0 must light nothing, and one in seat 7 must not prevent seat 2 from updating in the same message. A speaker in seat 3 must light item 3 only, and a seat change to user 0 must darken it without another volume message. A seat that disappears from the game's entries while lit must go dark on the next message. The local user's indicator must still follow the volume stored under 0, and on a 12-item table with 9 players the three empty items must receive no microphone calls.

@@ -4,8 +4,9 @@
  * snapshot handler. While shown, it reacts to room and table-board events: seat changes refill one
  * item, day and stage events redraw the day or night label, phase events drive a countdown and a
  * carousel hint, and deaths swap head icons. A voice-volume network message lights the microphone
- * indicators. Handlers index mPlayerItemList by seat number minus one, so SetPlayerList must build
- * it first; OnHide removes the same listeners, and game stop or Clear removes the phase timer.
+ * indicators, and a lit seat that loses its occupant goes dark. Handlers find a seat's item by seat
+ * number and skip seats without one, so SetPlayerList must build the items first; OnHide removes
+ * the same listeners, and game stop or Clear removes the phase timer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,15 @@
         /// One item per created seat slot in seat order, so seat N is at index N - 1; it is
         /// recreated in OnShow and refilled by SetPlayerList.
         /// </summary>
-        private List<GameObject> mPlayerItemList = null; // 玩家信息Item容器,6、9、12人容器
+        private List<GamePlayerUIData> mPlayerItemList = null; // 玩家信息Item容器,6、9、12人容器
+        /// <summary>
+        /// Seat number to user id for the volume message being handled; empty between messages.
+        /// </summary>
+        private readonly Dictionary<int, int> mSeatUserDic = new Dictionary<int, int>();
+        /// <summary>
+        /// Seat numbers whose microphone is currently lit, so only those are ever switched off.
+        /// </summary>
+        private readonly HashSet<int> mMicOnSeats = new HashSet<int>();
 
         /// <summary>
         /// Only one of the three roots is filled at a time; GetAndSetListRoot picks it from the
@@ -161,7 +170,7 @@
         {
             // A fresh list is required here because SetPlayerList calls Clear on it and would fail
             // on null.
-            mPlayerItemList = new List<GameObject>();
+            mPlayerItemList = new List<GamePlayerUIData>();
             Singleton<LuxuryGameMod>.Inst.RoomId = 0;
             base.OnShow();
             InitEventListener();
@@ -276,40 +285,13 @@
                 foreach (var item in Singleton<LuxuryGameMod>.Inst.mSeatGameInfoDic.Values)
                 {
                     int userID = item.UserID;
-                    // SeatID is 1-based; a value of 0 or below is clamped to index 0.
-                    int index = item.SeatID - 1;
-                    if (index < 0)
-                    {
-                        index = 0;
-                    }
+                    // SeatID is 1-based; a value of 0 or below matches no item and lights nothing.
                     if (userID != 0)
                     {
-                        // The local user's volume is looked up under uid 0 rather than under their
-                        // own uid.
-                        if (userID == Selrevio.Const.Store.userData.uid)
-                        {
-                            if (AgoraManager.inst.GetVolumeByUid(0))
-                            {
-                                mPlayerItemList[index].GetComponent<GamePlayerUIData>().CheckAndActiveMic(true, AgoraManager.inst.GetVolumeValueByUid(0));
-                            }
-                            else
-                            {
-                                mPlayerItemList[index].GetComponent<GamePlayerUIData>().CheckAndActiveMic(false, 0);
-                            }
-                        }
-                        else
-                        {
-                            if (AgoraManager.inst.GetVolumeByUid(userID))
-                            {
-                                mPlayerItemList[index].GetComponent<GamePlayerUIData>().CheckAndActiveMic(true, AgoraManager.inst.GetVolumeValueByUid(userID));
-                            }
-                            else
-                            {
-                                mPlayerItemList[index].GetComponent<GamePlayerUIData>().CheckAndActiveMic(false, 0);
-                            }
-                        }
+                        mSeatUserDic[item.SeatID] = userID;
                     }
                 }
+                RefreshSeatMics();
             }
             else
             {
@@ -326,21 +308,64 @@
                     var userID = seatInfoList[i].UserID;
                     if (userID != 0)
                     {
-                        if (userID == Selrevio.Const.Store.userData.uid)
-                        {
-                            var isMicOn = AgoraManager.inst.GetVolumeByUid(0);
-                            mPlayerItemList[i].GetComponent<GamePlayerUIData>()
-                                .CheckAndActiveMic(isMicOn, isMicOn ? AgoraManager.inst.GetVolumeValueByUid(0) : 0);
-                        }
-                        else
-                        {
-                            var isMicOn = AgoraManager.inst.GetVolumeByUid(userID);
-                            mPlayerItemList[i].GetComponent<GamePlayerUIData>()
-                                .CheckAndActiveMic(isMicOn, isMicOn ? AgoraManager.inst.GetVolumeValueByUid(userID) : 0);
-                        }
+                        mSeatUserDic[i + 1] = userID;
                     }
                 }
-            }
+                RefreshSeatMics();
+            }
+        }
+
+        /// <summary>
+        /// Walks the created items rather than the occupants, so a seat without an item is never
+        /// touched and a lit seat without an occupant is switched off. Empties mSeatUserDic.
+        /// </summary>
+        private void RefreshSeatMics()
+        {
+            for (int i = 0; i < mPlayerItemList.Count; i++)
+            {
+                int seatId = i + 1;
+                if (!mSeatUserDic.TryGetValue(seatId, out var userID))
+                {
+                    TurnOffSeatMic(seatId);
+                    continue;
+                }
+
+                // The local user's volume is looked up under uid 0 rather than under their own uid.
+                int speakerUid = userID == Selrevio.Const.Store.userData.uid ? 0 : userID;
+                var isMicOn = AgoraManager.inst.GetVolumeByUid(speakerUid);
+                mPlayerItemList[i].CheckAndActiveMic(isMicOn, isMicOn ? AgoraManager.inst.GetVolumeValueByUid(speakerUid) : 0);
+                if (isMicOn)
+                {
+                    mMicOnSeats.Add(seatId);
+                }
+                else
+                {
+                    mMicOnSeats.Remove(seatId);
+                }
+            }
+            mSeatUserDic.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing for a seat that is not lit, so empty slots are left alone.
+        /// </summary>
+        private void TurnOffSeatMic(int seatId)
+        {
+            if (mMicOnSeats.Remove(seatId) && TryGetSeatItem(seatId, out var uiData))
+            {
+                uiData.CheckAndActiveMic(false, 0);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item of a 1-based seat number; returns false when the table has no such item.
+        /// </summary>
+        private bool TryGetSeatItem(int seatId, out GamePlayerUIData uiData)
+        {
+            int index = seatId - 1;
+            bool hasItem = index >= 0 && index < mPlayerItemList.Count;
+            uiData = hasItem ? mPlayerItemList[index] : null;
+            return hasItem;
         }
 
         /// <summary>
@@ -362,10 +387,9 @@
             {
                 // Seats whose index falls outside the created items are skipped. For example,
                 // seatId 7 with 6 items gives index 6, which is skipped.
-                int index = keyValuePair.Value.seatId - 1;
-                if (mPlayerItemList.Count > 0 && index >= 0 && index < mPlayerItemList.Count)
-                {
-                    SetHeadIcon(mPlayerItemList[index].GetComponent<GamePlayerUIData>(), keyValuePair.Value.isDead, keyValuePair.Value);
+                if (TryGetSeatItem(keyValuePair.Value.seatId, out var uiData))
+                {
+                    SetHeadIcon(uiData, keyValuePair.Value.isDead, keyValuePair.Value);
                 }
             }
         }
@@ -636,7 +660,7 @@
             // Clears the speaking flag on every seat item when a game begins.
             foreach (var playerItem in mPlayerItemList)
             {
-                playerItem.GetComponent<GamePlayerUIData>().SetSpeak(false);
+                playerItem.SetSpeak(false);
             }
         }
 
@@ -665,11 +689,15 @@
         /// </summary>
         private void OnRoomSeatInfoChanged(int seatId, SeatInfo _info)
         {
-            // seatId is 1-based and indexes the item list directly; a null info is ignored and
-            // leaves the item unchanged.
-            if (_info != null)
-            {
-                mPlayerItemList[seatId - 1].GetComponent<GamePlayerUIData>().SetData_Ready(_info);
+            // seatId is 1-based; a null info or a seat without an item is ignored.
+            if (_info != null && TryGetSeatItem(seatId, out var uiData))
+            {
+                uiData.SetData_Ready(_info);
+                // An emptied seat goes dark at once instead of waiting for the next volume message.
+                if (_info.UserID == 0)
+                {
+                    TurnOffSeatMic(seatId);
+                }
             }
         }
 
@@ -691,6 +719,7 @@
             // Only the references are dropped here; the item objects are removed from the roots on
             // the next SetPlayerList.
             mPlayerItemList?.Clear();
+            mMicOnSeats.Clear();
             
             if (mTimer != null)
             {
@@ -753,6 +782,7 @@
             // Old items are dropped from the list and from all three roots before the new ones are
             // built; a null seat list leaves the list empty.
             mPlayerItemList.Clear();
+            mMicOnSeats.Clear();
             Utils.ClearChild(mListRoot6);
             Utils.ClearChild(mListRoot9);
             Utils.ClearChild(mListRoot12);
@@ -771,16 +801,10 @@
                 itemListObj.SetActive(true);
                 // Slots beyond the seat list are filled with null data. For example, a 9-seat
                 // board with 9 seats creates 12 items, and the last 3 get null.
-                if (seatInfoList.Count > i)
-                {
-                    itemListObj.GetComponent<GamePlayerUIData>().SetData_Ready(seatInfoList[i]);
-                }
-                else
-                {
-                    itemListObj.GetComponent<GamePlayerUIData>().SetData_Ready(null);
-                }
-
-                mPlayerItemList.Add(itemListObj);
+                var uiData = itemListObj.GetComponent<GamePlayerUIData>();
+                uiData.SetData_Ready(seatInfoList.Count > i ? seatInfoList[i] : null);
+
+                mPlayerItemList.Add(uiData);
             }
         }
     }
